The upgrade dialog shows the normal and extra costs as plain numbers, even when the player cannot afford them. The player only learns of a shortfall after pressing OK. Each cost the player cannot cover should be marked in red as soon as the dialog opens.

When the dialog fills in its costs, it shows the item sprite and writes `_skillUpgradeObj.Pay.Value` and `_skillUpgradeObj.EnsuerPay.Value` into `_lbItemVal` and `_lbSaveItemVal` as plain text. Affordability is checked only in `OnAniEnd` after OK, through `Character.CheckDelItem`, and a failure opens a dialog. Nothing on screen tells the player beforehand that the normal cost, or the optional extra cost behind `_togEnsure`, is out of reach. That makes the extra-cost option especially easy to tick in vain.

I'll reuse the same `Character.CheckDelItem` calls the confirm path makes, so the colour and the confirm result cannot disagree. When a check fails, the number is wrapped in an NGUI colour tag through a format constant. The labels are NGUI `UILabel`s, which probably have encoding enabled, as NGUI does by default. A markup string is therefore simpler than setting `UILabel.color`. Setting the colour would also mean remembering and restoring the label's original colour on every opening. The constant keeps the tag in one place for both labels.

`UpdateUI` runs on every `Open` that is given an npc id, so the marking reflects holdings at the moment the dialog opens. That is the same point at which the labels are already refreshed. The extra cost is marked whether or not the toggle is on, because the label is always visible and the point is to warn before the player ticks it. The confirm path, the request sent to the server and the deductions in `SkillLvUp` stay the same. Existing tests that press OK keep their behaviour. A test should open the dialog for an npc whose `Pay.Value` exceeds the held count and expect the tagged text, and expect plain text when the items suffice.

For example, suppose `Pay.Value` is 50. If the player holds 30 of that item, `_lbItemVal` shows "50" today and "[ff0000]50[-]" afterwards, which renders as a red 50. If the player holds 60, it stays "50" in both cases. The same applies to `_lbSaveItemVal` with the `EnsuerPay` pair.

@@ -92,6 +92,9 @@
 
     int _oldSkillPower;
 
+    // Wraps a cost the player cannot currently cover in NGUI colour markup so it shows in red.
+    const string ShortfallCostFormat = "[ff0000]{0}[-]";
+
     private static UIExerciseSkillDialogController _instance = null;
     public static UIExerciseSkillDialogController instance
     {
@@ -167,11 +170,19 @@
 
         var itemObj = DBFManager.itemObjLib.Data(_skillUpgradeObj.Pay.ItemID) as ItemBaseData;
         _uiItem.spriteName = itemObj.Act;
-        _lbItemVal.text = _skillUpgradeObj.Pay.Value.ToString();
+        // Each cost is checked the same way as on confirming, so a shortfall is marked before OK
+        // is pressed; the extra cost is marked even while its option is off.
+        bool canPay = Character.CheckDelItem(_skillUpgradeObj.Pay.ItemID, _skillUpgradeObj.Pay.Value);
+        _lbItemVal.text = canPay
+            ? _skillUpgradeObj.Pay.Value.ToString()
+            : string.Format(ShortfallCostFormat, _skillUpgradeObj.Pay.Value);
 
         var ensureItemObj = DBFManager.itemObjLib.Data(_skillUpgradeObj.EnsuerPay.ItemID) as ItemBaseData;
         _uiSaveItem.spriteName = ensureItemObj.Act;
-        _lbSaveItemVal.text = _skillUpgradeObj.EnsuerPay.Value.ToString();
+        bool canPayEnsure = Character.CheckDelItem(_skillUpgradeObj.EnsuerPay.ItemID, _skillUpgradeObj.EnsuerPay.Value);
+        _lbSaveItemVal.text = canPayEnsure
+            ? _skillUpgradeObj.EnsuerPay.Value.ToString()
+            : string.Format(ShortfallCostFormat, _skillUpgradeObj.EnsuerPay.Value);
 
         _tabSkill.Reposition();
         _tabCost.Reposition();
